A theme machine's saved progress keeps the rewards a player has claimed and two flags, one for every reward being claimed and one for the next activity being unlocked. Once that record is loaded, old and new progress look alike. A screen cannot tell which rewards were earned since loading, or whether the machine was only just completed or the next activity only just unlocked. Please let the record answer those three questions relative to the last time it was read. The saved XML must stay as it is, and existing calls must behave as before.

The theme machine data holds three pieces of progress: ClaimedAllRewards, UnlockedNextActivity and the list of claimed reward question IDs. The header comment says they are written as attributes and child nodes and restored on read. What is missing is any memory of the restoring itself. After a read, an ID that came out of the XML sits in the same list as an ID claimed a minute later, and nothing marks the difference.

The flags have the same gap. SetAllRewardsClaimed simply assigns true to ClaimedAllRewards, and SetUnlockedNextActivity does the same for its own flag. If the record already arrives with the flag set, the result looks identical to a machine finished just now. A screen that wants to celebrate a completion, or list what was earned on this visit, has to take its own copy of everything before the player starts.

The obvious design is to note new claims at the moment they happen: AddRewardClaimed puts the ID into a second list, and the two setters raise a second flag. I decide against it because of how the list is used. ThemeMachineController assigns userData.RewardQuestionIds to its own collectedRewardQuestionIds, which is probably the very same list object. If it adds an ID there first and then calls AddRewardClaimed, the ID is already present, the call is ignored, and the second list never hears of it.

So I go the other way and remember what the read restored. Three private fields hold the baseline: the restored IDs and the two restored flags. What is new is then worked out on demand as the current state minus the baseline. It does not matter by which route an ID reached the list, because only its presence there and its absence from the baseline count.

The baseline is taken at the end of the read, once the loop over the reward nodes is done. The IDs have to be copied into a separate list there. Keeping a reference to rewardQuestionIds would let the baseline grow along with every later claim, and the answer would always be empty. The two flags are plain booleans, so assigning them is enough.

Take a record whose XML holds RewardClaimed nodes with the IDs 3 and 7 and both flags false. After reading it, the player claims 9 and then 7 again. Today the list ends as 3, 7, 9, and nothing in the object says that 9 is the only fresh one. With the baseline of 3 and 7, GetNewlyClaimedRewardIds returns just 9, while RewardQuestionIds still gives 3, 7, 9.

For the flags, suppose that same player then finishes the machine and SetAllRewardsClaimed runs. ClaimedAllRewards is true, the restored value is false, so NewlyClaimedAllRewards is true. If instead the record had been read with ClaimedAll already true, calling the setter again changes nothing and NewlyClaimedAllRewards stays false. At present both cases end with the same single true value. NewlyUnlockedNextActivity follows the same rule.

A record that has never been read needs a sensible meaning too. The baseline fields start as an empty list and two false values, so everything claimed on a fresh object counts as new. That fits a player opening a machine for the first time, and it needs no separate marker for whether a read has taken place.

Repeated IDs deserve a moment. The read loop adds every ID above -1 straight to the list without looking for duplicates, so a saved 4 that appears twice stays twice. I leave that alone, since cleaning it would alter what callers get and what is written back. A restored duplicate is in the baseline and so never reported. If a caller puts a new ID in the list twice by hand, the method reports it once, because it also checks the list it is building.

Writing must not disturb any of this. The stored form stays two attributes and one RewardClaimed child per ID, because saved records depend on it, and the baseline never goes into the XML. Writing also does not move the baseline: serializing a record does not prove that it has been stored, and a summary screen may well ask after a save. A comment beside the writing loop says so, to keep someone from resetting the baseline there later. One thing still has to be checked: if the program reads the server's reply back into the same object after saving, that read starts a new baseline, and a summary has to be built before it.

The method hands back a new list on each call, so a caller may sort or empty it without touching the record. A linear Contains over a machine's reward IDs should be cheap enough, as one machine probably has only a modest number of questions. The existing members keep their signatures and results, so the controller's calls to AddRewardClaimed, SetAllRewardsClaimed and SetUnlockedNextActivity go on as they are. Using the new answers on a screen is a separate step.

A test should read a node with 3 and 7, claim 7 and 9, and expect only 9 as new. It should add an ID directly to RewardQuestionIds and expect it to be reported, since that is the case that decides the design. It should also cover a flag restored as true against one set after the read, a never-read object, a write that leaves the answers unchanged, and a second read that empties them. Comparing the written XML before and after a query would confirm that nothing new is stored.

@@ -2,7 +2,9 @@
  * Supplies the activity-specific part of a user's progress record, kept in the details XML node
  * that UserActivityData serializes. The theme machine version keeps two flags and a list of
  * claimed reward question IDs. It writes these as attributes and child nodes and restores them on
- * read. The workbook version adds nothing in either direction.
+ * read. It also remembers what the last read restored, so that progress made since then can be
+ * told apart from older progress; that memory is never written. The workbook version adds nothing
+ * in either direction.
  */
 using Sfs2X.Entities.Data;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
         private const string RewardIdAttributeName = "Id";
         private const string ClaimedAllAttributeName = "ClaimedAll";
         private const string UnlockedNextAttributeName = "UnlockedNext";
+
+        // The state as the last read left it. Before any read nothing counts as restored.
+        private List<int> restoredRewardQuestionIds = new List<int>();
+        private bool restoredClaimedAllRewards = false;
+        private bool restoredUnlockedNextActivity = false;
 
         public bool ClaimedAllRewards { get; private set; }
         public bool UnlockedNextActivity { get; private set; }
@@ -30,6 +37,7 @@
 
         /// <summary>
         /// Adding an ID that is already present is ignored; adding 4 twice leaves a single 4.
+        /// Claiming an ID again that the last read restored does not make it a new claim.
         /// </summary>
         public void AddRewardClaimed(int id)
         {
@@ -37,6 +45,26 @@
             {
                 rewardQuestionIds.Add(id);
             }
+        }
+
+        /// <summary>
+        /// The IDs claimed since the last read, in the order they have in RewardQuestionIds. If
+        /// nothing has been read yet, every claimed ID counts. Each call returns a new list.
+        /// </summary>
+        public List<int> GetNewlyClaimedRewardIds()
+        {
+            List<int> newIds = new List<int>();
+            // Worked out from the restored IDs rather than noted down in AddRewardClaimed, because
+            // callers can also add to the RewardQuestionIds list directly.
+            for (int i = 0; i < rewardQuestionIds.Count; i++)
+            {
+                int id = rewardQuestionIds[i];
+                if (!restoredRewardQuestionIds.Contains(id) && !newIds.Contains(id))
+                {
+                    newIds.Add(id);
+                }
+            }
+            return newIds;
         }
 
         public void SetAllRewardsClaimed()
@@ -49,6 +77,22 @@
             UnlockedNextActivity = true;
         }
 
+        /// <summary>
+        /// True if ClaimedAllRewards was set since the last read, false if it was restored as set.
+        /// </summary>
+        public bool NewlyClaimedAllRewards
+        {
+            get { return ClaimedAllRewards && !restoredClaimedAllRewards; }
+        }
+
+        /// <summary>
+        /// True if UnlockedNextActivity was set since the last read, false if it was restored as set.
+        /// </summary>
+        public bool NewlyUnlockedNextActivity
+        {
+            get { return UnlockedNextActivity && !restoredUnlockedNextActivity; }
+        }
+
         protected override void AddToDetailsNode(XMLNode node)
         {
             if (node == null) return;
@@ -58,6 +102,8 @@
             node.SetAttribute(UnlockedNextAttributeName, UnlockedNextActivity.ToString());
 
             // Each ID becomes its own RewardClaimed child, with the ID in an Id attribute.
+            // Writing leaves the restored state alone, so new progress stays new until the next
+            // read.
             for (int i = 0; i < rewardQuestionIds.Count; i++)
             {
                 XMLNode child = new XMLNode(RewardClaimedNodeName);
@@ -88,6 +134,11 @@
                     rewardQuestionIds.Add(id);
                 }
             }
+
+            // The IDs are copied, because rewardQuestionIds itself grows with later claims.
+            restoredRewardQuestionIds = new List<int>(rewardQuestionIds);
+            restoredClaimedAllRewards = ClaimedAllRewards;
+            restoredUnlockedNextActivity = UnlockedNextActivity;
         }
     }
 
